Customer sheets often carry rows that hold text but no customer number, such as totals, notes or section titles. The reader turns every non-empty row into a debtor, so these rows come back as debtors with an empty number and a made-up default address. Nothing downstream can use such a debtor. I want an opt-in setting that leaves out rows whose customer-number cell is blank. The reader should also report which rows it left out, using the same row numbering as the error messages, so an import can tell the user what was ignored. Leaving the setting off must behave exactly as today.

Read sets up one filter on data rows. It skips a row only when every cell in it is null or whitespace. Any other row goes through address building and ends up as a Debtor whose Number comes from reader.GetString(CustomerNumberColumn). The only check on the customer number is a column-level one: before the loop, Read throws when CustomerNumberColumn has no value. Nothing checks the individual cells in that column. A row like "Total" in the name column with an empty number cell therefore becomes a debtor. If its country cells are also empty, the fallback gives it DefaultCountryCode and DefaultCountry.

The cause is that the empty-row test and the number requirement are separate ideas, and only the first is applied per row. Worksheets exported from accounting tools usually end with a sum line or a note, and sometimes have group headings between blocks of customers. With the present code the caller cannot tell these rows from real customers except by filtering on an empty Number afterwards. By then the address extractor has already run on cells that were never addresses.

I want a nullable boolean property, SkipRowsWithoutCustomerNumber. It matches the style of HasHeaders, which the file also tests with == true, and it lets a settings binder leave it unset. Null and false keep today's behaviour. True makes Read drop a row whose number cell is null or whitespace. Alongside it, SkippedRows is a List<int> with a private setter. Read replaces it with a fresh list at the start of each call and adds the one-based row number, rowIndex + 1, for each row it drops. That is the numbering the catch block already uses in "Failed to read invoices at row N", so a user gets consistent numbers from both. Wholly empty rows are not listed. They are handled by the existing continue before the new check, so the list only names rows that had content.

I also considered filtering the result after the loop by removing debtors with an empty Number. That would keep the loop untouched, but it would still run AddressExtractor.Extract on footer text. Any exception thrown there would abort the whole read, which is exactly what the option is meant to avoid on junk rows. A post-filter would also lose the row numbers. So the check belongs inside the loop, right after the empty-row test and before the address is built. To get it there, the number is read once into a local before the address code, and the Debtor initializer uses that local instead of calling reader.GetString(CustomerNumberColumn) a second time.

Moving that read earlier deserves a thought. For a row where reading the number cell throws, the row failed before and still fails, with the same wrapping message and row number. The one difference comes when both the number read and the address code would throw on the same row. The inner exception is then the number's error rather than the address's. That is an extremely narrow case, and the outer exception text does not change.

I use string.IsNullOrWhiteSpace on the number rather than IsNullOrEmpty. A cell holding only spaces is no more a customer number than an empty one, and the empty-row test already treats whitespace as blank. The code calls the static method directly. The extension form is only known to work on the cell tuples there, so the static call needs no assumption about what that extension accepts.

Here is an example with HasHeaders true and StartRowIndex 1. The skip loop's condition is rowIndex < 1 - 1 - 1, that is rowIndex < -1, which is false at once. The header is consumed and rowIndex becomes 0. Suppose the data rows are customers at zero-based indexes 1 and 2, a blank row at 3, and a row at 4 with "Total" in the name column and nothing in the number column. Today Read returns three debtors, the third with an empty Number, Name "Total" and the default country. With SkipRowsWithoutCustomerNumber set to true it returns two debtors, and SkippedRows holds a single entry, 5. The blank row at index 3 is still skipped silently and is not listed.

A second example: with the option unset, a sheet whose rows all have numbers behaves exactly as before. The same debtors come back in the same order, and SkippedRows ends up as an empty list rather than null once Read has run.

A few comments need to stay truthful. The file's header summary should mention the new option. The "Required" comment should say that the column check does not by itself exclude rows with blank number cells. The catch comment says no partial list is returned. That stays true for debtors, because the exception escapes before return. But SkippedRows is assigned at the start and filled as rows go by, so after a failure it holds the rows left out before the failing row. I will say so in that comment rather than buffer the list and assign it at the end. A partial list of skipped rows is useful alongside the failing row number.

ReadHeaders and the country fallback need no changes, and neither does the skip loop before the header. The property is opt-in and SkippedRows is new, so every existing caller keeps compiling and keeps getting the same debtors. SkipRowsWithoutCustomerNumber is never written by Read, so, unlike the column properties filled in by ReadHeaders, it does not change between calls on the same instance.

Tests should cover several cases. With the option off, a row with an empty number still becomes a debtor. With it on, that row disappears and its one-based number appears in SkippedRows. A whitespace-only number cell counts as blank. A wholly empty row is not listed. A second Read on the same instance starts with a fresh SkippedRows instead of appending to the first. One further test should have the skipped row carry address text that would make the extractor throw, to show that the read now completes instead of failing at that row.

@@ -6,7 +6,8 @@
  * rows forward once and builds each address in one of two ways: it joins the cells listed in
  * ExtractAddressColumns and parses them with the AddressExtractor, or it reads separate address
  * columns. Missing country data falls back to the base class defaults, and any failing row aborts
- * the whole read.
+ * the whole read. When SkipRowsWithoutCustomerNumber is true, rows with content but a blank
+ * customer number are left out and their one-based row numbers are collected in SkippedRows.
  */
 using ExcelDataReader;
 using Galsarix.Ics.Contracts;
@@ -44,11 +45,28 @@
 
         public int? PhoneColumn { get; set; }
 
+        /// <summary>
+        /// When true, rows that have content but no customer number (for example totals, notes or
+        /// section titles) are left out instead of becoming debtors with an empty number. Null or
+        /// false keeps every non-empty row, as before.
+        /// </summary>
+        public bool? SkipRowsWithoutCustomerNumber { get; set; }
+
+        /// <summary>
+        /// One-based row numbers of the rows left out by SkipRowsWithoutCustomerNumber during the
+        /// last Read call, in sheet order. Wholly empty rows are not listed. Null until Read has
+        /// been called.
+        /// </summary>
+        public List<int> SkippedRows { get; private set; }
+
         public List<IDebtor> Debtors { get; set; }
 
         public IEnumerable<IDebtor> Read(Stream stream)
         {
             var debtors = new List<IDebtor>();
+
+            // A fresh list per call, so rows skipped by an earlier Read are not carried over.
+            SkippedRows = new List<int>();
 
             using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream))
             {
@@ -79,7 +97,9 @@
                 if (!CustomerNumberColumn.HasValue)
                 {
                     // This check runs after header detection, so a number column found by
-                    // ReadHeaders satisfies it; it is the only column Read insists on.
+                    // ReadHeaders satisfies it; it is the only column Read insists on. It does not
+                    // look at individual cells: rows with a blank number are still read unless
+                    // SkipRowsWithoutCustomerNumber is set.
                     throw new Exception(
                         string.Format(
                             Translations.CouldNotDetermineColumn,
@@ -99,6 +119,16 @@
                         {
                             // Blank rows have already advanced rowIndex, so the row numbers in
                             // error messages still count them.
+                            continue;
+                        }
+
+                        // The number is read before the address so that rows without one can be
+                        // left out before address extraction runs on them.
+                        var number = reader.GetString(CustomerNumberColumn);
+                        if (SkipRowsWithoutCustomerNumber == true && string.IsNullOrWhiteSpace(number))
+                        {
+                            // Recorded with the same one-based numbering as the error messages.
+                            SkippedRows.Add(rowIndex + 1);
                             continue;
                         }
 
@@ -160,7 +190,7 @@
 
                         var debtor = new Debtor
                         {
-                            Number = reader.GetString(CustomerNumberColumn),
+                            Number = number,
                             Name = reader.GetString(CustomerNameColumn),
                             Address = address
                         };
@@ -170,7 +200,8 @@
                     catch (Exception exception)
                     {
                         // Any failure is wrapped with a one-based row number (rowIndex + 1) and
-                        // ends the whole read, so no partial list is returned.
+                        // ends the whole read, so no partial list of debtors is returned.
+                        // SkippedRows keeps the rows left out before the failing row.
                         throw new Exception("Failed to read invoices at row " + (rowIndex + 1), exception);
                     }
                 }
